When showing the inner warning dialog fails, the error goes to the Windows event log. The source and log name for that entry come from splitting the window title at every '-'. This breaks when the product name contains a dash. For "Vote-Pro", the entry is written under source "Vote" and a new log called "Pro " is created. The source and log should always be the full product name and the usual "Inner warning" log, whatever characters the name holds. Names without a dash must keep the exact source and log they use today, so existing event log registrations still match.

Today the catch block in ShowDlg rebuilds the event log names from the window title. The title is always the product name followed by " - Inner warning". The catch splits this.Title on every '-' and takes element 0 as the source and element 1 as the log. That only works if the only dash in the title is the one the constructor put there.

The comment above the split admits part of the problem: a product name with a '-' leaves only its first part as the source. It is worse than that, because the log name is wrong too. For "Vote-Pro" the title is "Vote-Pro - Inner warning". Splitting gives "Vote", "Pro " and " Inner warning". So sSource is "Vote" and sLog is "Pro ". If "Vote" is not yet a source, EventLog.CreateEventSource registers it under a brand-new log called "Pro ". The error then ends up in a log nobody will look for, filed under a truncated product name. A name such as "A - B" does the same thing: source "A ", log " B ".

The cause is parsing a display string to recover data the constructor already had. productName is in hand when the title is built, and the " - Inner warning" text is fixed. I would rather work out the source and log once, in the constructor, from those two inputs. The catch block then just reads them.

One alternative stays close to the current code: split at the last dash instead of every dash. That fixes names with a dash. It still depends on Title never being changed after construction, and on the suffix never gaining a dash of its own. Storing the values directly removes both assumptions. It also makes clear that they are settings, not text scraped from the UI.

I must not change the names for product names without a dash. Machines that already ran this code have sources like "Demo " registered against the log " Inner warning", with the trailing and leading spaces that the split leaves. If I trimmed them now, "Demo" would not match the existing "Demo " source. CreateEventSource would then try to register a second source, and entries would scatter. So the new values must reproduce the split output exactly in the no-dash case.

To do that I keep the suffix as a single constant, " - Inner warning", and use it both for the title and for the names. The source is the product name plus the part of the suffix before its dash, which is a single space. The log is the part of the suffix after its dash. For "Demo" that gives source "Demo " and log " Inner warning", the same as today. For "Vote-Pro" it gives source "Vote-Pro " and log " Inner warning". The title text itself is unchanged, since it is still productName concatenated with the same suffix.

For a null product name, the title is " - Inner warning" today and the split yields source " ". Concatenating null with a string in C# treats null as empty, so the new source is also " " and the log is " Inner warning". That behaves as before. I am not adding a check for empty or whitespace names, because that would change behaviour beyond what the task asks for.

The catch block keeps its structure: SourceExists, CreateEventSource when needed, WriteEntry with EventLogEntryType.Error and id 234, and the SecurityException swallow. Only sSource and sLog change, to read the stored fields. The Demo comment there now says something false, so I rewrite it to describe where the names come from. The file header also says the names are cut from the title, so I correct that sentence too. Callers such as the vote and message forms still construct the dialog with four strings and call ShowDlg with a message. Their signatures and results stay the same.

A test should build the dialog with "Demo" and with "Vote-Pro" and check the stored source and log. The checks are "Demo " with " Inner warning", and "Vote-Pro " with " Inner warning". The title should still be "Demo - Inner warning" and "Vote-Pro - Inner warning". The exception path is awkward to trigger from a test, so checking the two fields directly is the useful part.

The fields are private and set only in the constructor. Setting Title afterwards no longer changes where failures are logged. The constant documents the link between the title text and the log name in one place, so the two cannot drift apart later.

@@ -3,8 +3,8 @@
  * constructor makes a running process whose main window title ends in "PowerPoint" the dialog's
  * owner. It then sets the title, colors the title border and the yes button, and loads an embedded
  * logo. ShowDlg puts the message in the label and blocks until the dialog closes. If showing
- * fails, the exception text goes to the Windows event log, under a source and log name cut from
- * the title.
+ * fails, the exception text goes to the Windows event log, under a source and log name fixed from
+ * the product name when the dialog is built.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,20 @@
 
         BrushConverter converter = new BrushConverter();
 
+        /// <summary>
+        /// Text that follows the product name in the title. The part before its dash ends the event
+        /// source and the part after it is the event log name.
+        /// </summary>
+        private const string TitleSuffix = " - Inner warning";
+
+        /// <summary>
+        /// Event log source and log name used when ShowDlg fails. They are set in the constructor
+        /// from the product name rather than parsed back out of Title, so a '-' inside the product
+        /// name cannot cut the source short or change the log.
+        /// </summary>
+        private string m_eventSource;
+        private string m_eventLog;
+
         public InnerWarningMsgBox(string productName, string runningdir, string backColor, string backHLColor)
         {
             InitializeComponent();
@@ -70,7 +84,14 @@
                 }
             }
 
-            Title = productName + " - Inner warning";
+            Title = productName + TitleSuffix;
+
+            // For a product name without '-' these match what splitting the title used to give,
+            // so sources already registered keep working: "Demo" gives source "Demo " and log
+            // " Inner warning". "Vote-Pro" now gives source "Vote-Pro " and the same log.
+            int suffixDash = TitleSuffix.IndexOf('-');
+            m_eventSource = productName + TitleSuffix.Substring(0, suffixDash);
+            m_eventLog = TitleSuffix.Substring(suffixDash + 1);
 
             _thisAssembly = this.GetType().Assembly;
 
@@ -135,12 +156,11 @@
             catch (System.Exception ex)
             { 
               
-               // For productName "Demo", the title "Demo - Inner warning" gives source "Demo " and
-               // log " Inner warning". A product name that contains '-' leaves only its first part
-               // as the source.
-               string[] titleBits = this.Title.Split('-');
-               string sSource = titleBits[0];
-               string sLog = titleBits[1];
+               // Source and log were fixed in the constructor from the product name, so a '-'
+               // inside the product name keeps the whole name as the source and the log stays
+               // " Inner warning".
+               string sSource = m_eventSource;
+               string sLog = m_eventLog;
 
                string sEvent = ex.ToString();
 
